The two image loaders that decode a file into BGRA are near-identical copies. They differ only in how alpha is handled. Any fix to the decode path, such as stream handling, orientation or color management, has to be made twice and can drift. Both loaders should share one decode path and behave exactly as they do now.

Today `LoadBgraAsync` and `LoadPremultipliedAsync` each repeat the same sequence. They open the file and wrap it as a random-access stream. They create a `BitmapDecoder` and call `GetPixelDataAsync` with `Bgra8`, a fresh `BitmapTransform`, `IgnoreExifOrientation` and `DoNotColorManage`. Then they return the detached bytes with the decoder's width and height. The only difference is the `BitmapAlphaMode` argument: `Ignore` in one, `Premultiplied` in the other. The duplication is the whole problem. If someone later decides to honour EXIF orientation, the straight loader and the premultiplied loader would quietly stop agreeing on pixel layout. That matters because callers rely on the top-left-first layout.

I'll make one private async `DecodeAsync(path, alpha)` that holds the single copy of the decode. The two public methods become expression-bodied forwarders that pass their alpha mode. One option is a public method with an alpha parameter. I reject that because it widens the surface and lets callers pick modes, like `Straight`, that nothing here is meant to support. Another option is an optional parameter on `LoadBgraAsync`. I reject that too, because it would blur the documented "alpha ignored" contract. The helper reuses the existing body of `LoadBgraAsync` in place. Only its signature and the alpha line change, and the premultiplied body collapses to a single call.

The public methods lose the `async` keyword and return the helper's `Task` directly. This is safe for exception behaviour. `File.OpenRead` and the decoder calls still run inside an async method, so a missing file or a bad image still faults the returned task instead of throwing synchronously. `LoadGrayAsync` awaits `LoadBgraAsync` exactly as before, and the tuple element names `Bgra`, `Width` and `Height` stay on the public signatures. The doc comments on both public methods remain true, because the helper does what they describe.

For example, `LoadBgraAsync("a.png")` sends `BitmapAlphaMode.Ignore` to `GetPixelDataAsync` today, and it still does. `LoadPremultipliedAsync("a.png")` sends `BitmapAlphaMode.Premultiplied` in both cases. A test should decode one PNG with partial transparency through both loaders. It should confirm that the dimensions match and that the bytes equal what each mode produced before.

@@ -15,7 +15,14 @@
     /// Decodes the file into BGRA with alpha ignored. The first pixel is the top-left pixel,
     /// which is what the Core loader expects.
     /// </summary>
-    public static async Task<(byte[] Bgra, int Width, int Height)> LoadBgraAsync(string path)
+    public static Task<(byte[] Bgra, int Width, int Height)> LoadBgraAsync(string path)
+        => DecodeAsync(path, BitmapAlphaMode.Ignore);
+
+    /// <summary>
+    /// Shared WIC decode: top-down BGRA8 with the requested alpha handling, no EXIF
+    /// rotation and no color management.
+    /// </summary>
+    private static async Task<(byte[] Bgra, int Width, int Height)> DecodeAsync(string path, BitmapAlphaMode alpha)
     {
         using var stream = File.OpenRead(path);
         using var random = stream.AsRandomAccessStream();
@@ -23,7 +30,7 @@
 
         var pixels = await decoder.GetPixelDataAsync(
             BitmapPixelFormat.Bgra8,
-            BitmapAlphaMode.Ignore,
+            alpha,
             new BitmapTransform(),
             ExifOrientationMode.IgnoreExifOrientation,
             ColorManagementMode.DoNotColorManage);
@@ -36,21 +43,8 @@
     /// transparent layer, so a straight alpha PNG would blend twice against black —
     /// outlines darker than they are, and every overlap edge showing a black seam.
     /// </summary>
-    public static async Task<(byte[] Bgra, int Width, int Height)> LoadPremultipliedAsync(string path)
-    {
-        using var stream = File.OpenRead(path);
-        using var random = stream.AsRandomAccessStream();
-        var decoder = await BitmapDecoder.CreateAsync(random);
-
-        var pixels = await decoder.GetPixelDataAsync(
-            BitmapPixelFormat.Bgra8,
-            BitmapAlphaMode.Premultiplied,
-            new BitmapTransform(),
-            ExifOrientationMode.IgnoreExifOrientation,
-            ColorManagementMode.DoNotColorManage);
-
-        return (pixels.DetachPixelData(), (int)decoder.PixelWidth, (int)decoder.PixelHeight);
-    }
+    public static Task<(byte[] Bgra, int Width, int Height)> LoadPremultipliedAsync(string path)
+        => DecodeAsync(path, BitmapAlphaMode.Premultiplied);
 
     /// <summary>
     /// Writes the [crop.x,crop.y,crop.x2,crop.y2] sub-rect of a frame as a JPEG,
